The unit commits to a shot the moment its attack animation starts. If its target dies or leaves range before the shot goes off, it still fires, plays its sound and spends the whole attack interval, even when nobody is left to hit. The next enemy to walk in then faces a unit that has to recharge from almost nothing.

Until the shot has left, the unit should keep its attack only while its row holds a valid enemy, moving on to another one if needed. With none, it should stand down and keep its charge. Once fired, an attack should finish as it does today.

The attack has two moments that matter: the change of state to "attack", which needs a target and a full interval, and the ATTACK frame event, which actually fires. Between them lies the wind-up, and in that stretch the present code drops a target that no longer qualifies but never lets the attack depend on whether there is still anyone to shoot at.

The cause sits in two places. In the state machine, the "attack" case looks only at 特征_无法攻击, so losing the ability to attack cancels the animation but losing the target does not. In the event handler, the ATTACK case goes straight to resetting 攻击_间隔 and playing a sound, with no condition in front of it. The target gets the unit into the attack and is then ignored.

The price is the interval more than the wasted projectile. Take an upper limit of 2 and an interval charged to 2, with one enemy in the row that dies during the wind-up. Today the ATTACK event still arrives and sets the interval to a random value between -0.1 and 0.1, so the unit needs roughly 1.9 to 2.1 units of charge before it can shoot again. Under the new rule the state goes back to "stand" and the interval stays at 2, so the next scan that finds an enemy can lead directly to an attack.

The second case is a row that still holds somebody. Say the list has enemy A at index 0 and enemy B at index 1, both in range, and A dies in the wind-up. Cancelling there would be wrong, because B is a perfectly good reason to fire. A fresh search skips A, which no longer qualifies, returns B, and the animation carries on without a restart. The shot leaves when it would have left anyway, now with a live target behind it.

That search exists already, but it is tied to the repeating scan: it writes 判断_当前目标 and returns nothing. I want the same search in the middle of an attack, so I separate finding a unit from deciding what to do with it. 查找_目标 returns the first qualifying unit in list order, or null, and keeps the rule that row 0 means no row. The timer method keeps its interval condition and only stores what it gets.

One detail of the scan has to survive this split. At present a scan that finds nobody leaves 判断_当前目标 as it was, since the assignment sits inside the loop. Assigning the result unconditionally would turn an empty scan into a reset of the target. The timer method therefore assigns only when the result is not null. Picking the nearest enemy instead of the first would be a different behaviour that nobody needs for this problem, so list order stays.

On top of the search I put a small confirmation step, 行动_目标确认. It returns true at once when the current target still passes 判断_目标判断, and otherwise stores whatever 查找_目标 returns and reports whether that is a unit. In the normal case this costs one check of one target per frame. The list is walked only in a frame where the target has gone, and if the walk comes back empty the attack ends, so it is not repeated every frame.

Relying on the repeating scan alone would be less work, but it runs at an interval set by the manager, and a short wind-up could be over before the next call. The unit would then either fire at nobody or give up although B is standing there. Searching at the moment of loss avoids both.

The cancellation must apply only before the shot. Once the projectile is out, its target may well die from it, and cutting the rest of the animation then would make every killing shot look broken. I considered reading this from the interval, which is full when an attack starts and near zero after ATTACK. With a high enough attack speed it might fill again before ATTACK_END, though, and the reading would flip. A private flag, 攻击_已出手, says it directly: cleared on entering "attack", set when the shot is released.

The same confirmation belongs in the ATTACK case as well as in the state machine. Frame events come from the armature, and their order relative to this component's own update is probably not something to depend on. A target could die after the state machine has run and just before the event arrives. Checking in front of the interval reset closes that gap, and leaving the case there means the interval, sound and everything after it stay untouched.

If an animation carries more than one ATTACK event, only the first is subject to the check. The flag is already true for the later ones, so they go off as they do now. I prefer that to interrupting a volley halfway, and it keeps the rule simple: an attack that has begun to fire is allowed to finish.

Going back to "stand" now happens for three reasons, so it gets its own method, 状态改变_站立, beside 状态改变_攻击. It clears 状态机_当前动画 as the present cancellation does, so the animation is faded in afresh. It acts only when the state is "attack". An ATTACK event might still arrive from an animation that is fading out, and in that situation a unit in "death" must not be pulled back to standing, nor a standing one have its animation restarted.

The visible difference is that a wind-up can now break off when the row empties, where before it always ran to the shot unless the unit lost its ability to attack. That path keeps its precedence and its result. The header comment needs the new rule too, and its claim that all unit state lives on the shared component has to make room for the animation name and the flag. The flag is private, so nothing new appears in the inspector and existing prefabs need no setup.

Tests should pin down four situations. A sole target lost before ATTACK gives state "stand", an unchanged interval and no shot. A lost target with a second valid enemy leaves the state at "attack" and moves 判断_当前目标 to that enemy. A target lost after ATTACK leaves the state alone until ATTACK_END. Finally, a target that dies between the state machine's check and the event itself must also produce no shot and no interval reset, which calling the handler directly can show.

@@ -4,8 +4,10 @@
  * the unit's row for a target once the attack interval is full. Update runs the health check,
  * state machine, animation and draw order every frame. The state machine moves from "stand" to
  * "attack" when there is a target and the interval is full; DragonBones frame events on the
- * armature then fire the shot, return to "stand", or destroy the object. All unit state lives on
- * the shared Data_单位主属性 component.
+ * armature then fire the shot, return to "stand", or destroy the object. If the target is lost
+ * before the shot leaves, the unit switches to another enemy in its row, or goes back to "stand"
+ * with the interval still full when there is none. Apart from the animation name and the shot
+ * flag kept here, all unit state lives on the shared Data_单位主属性 component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -127,8 +129,13 @@
                     // An attack in progress is cancelled as soon as the unit can no longer attack.
                     if (Data_主属性.特征_无法攻击)
                     {
-                        状态机_当前动画 = "";
-                        Data_主属性.状态机_状态 = "stand";
+                        状态改变_站立();
+                    }
+                    // Until the shot has left, the attack also needs a valid enemy in the row. After
+                    // the shot, the animation plays out even if the target is gone.
+                    else if (!攻击_已出手 && !行动_目标确认())
+                    {
+                        状态改变_站立();
                     }
                     break;
                 }
@@ -139,28 +146,67 @@
 
     private void 行动_目标集判断()
     {
-        if (Data_主属性.攻击_间隔 >= Data_主属性.攻击_间隔上限)
-        {
-            // Row 0 means no row, so no scan happens.
-            if (Data_主属性.判断_行 != 0)
-            {
-                // The first unit in list order that passes 判断_目标判断 becomes the target, and the
-                // rest are not examined.
-                List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
-
-                for (int state = 0; state < list.Count; state++)
-                {
-
-                    if (list[state] != null)
-                    {
-                        if (判断_目标判断(list[state]))
-                        {
-                            Data_主属性.判断_当前目标 = list[state];
-                            return;
-                        }
-                    }
-                }
-            }
+        if (Data_主属性.攻击_间隔 < Data_主属性.攻击_间隔上限)
+        {
+            return;
+        }
+
+        // A scan that finds nobody leaves the current target as it is.
+        Data_单位主属性 data = 查找_目标();
+        if (data != null)
+        {
+            Data_主属性.判断_当前目标 = data;
+        }
+    }
+
+    /// <summary>
+    /// Returns the first unit in the row that can be targeted, or null when there is none.
+    /// </summary>
+    private Data_单位主属性 查找_目标()
+    {
+        // Row 0 means no row, so no scan happens.
+        if (Data_主属性.判断_行 == 0)
+        {
+            return null;
+        }
+
+        // The first unit in list order that passes 判断_目标判断 is taken, and the rest are not
+        // examined.
+        List<Data_单位主属性> list = Mannger_游戏管理器.GetMannger.单位集_获取(Data_主属性.判断_行);
+
+        for (int state = 0; state < list.Count; state++)
+        {
+            if (list[state] != null && 判断_目标判断(list[state]))
+            {
+                return list[state];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps the current target while it qualifies and otherwise looks for another one at once.
+    /// Returns false when the row holds no valid enemy.
+    /// </summary>
+    private bool 行动_目标确认()
+    {
+        if (Data_主属性.判断_当前目标 != null && 判断_目标判断(Data_主属性.判断_当前目标))
+        {
+            return true;
+        }
+
+        Data_主属性.判断_当前目标 = 查找_目标();
+        return Data_主属性.判断_当前目标 != null;
+    }
+
+    private void 状态改变_站立()
+    {
+        // Only an attack is broken off; a late frame event must not disturb any other state.
+        if (Data_主属性.状态机_状态 == "attack")
+        {
+            状态机_当前动画 = "";
+            Data_主属性.状态机_状态 = "stand";
         }
     }
 
@@ -175,6 +221,7 @@
                 {
                     状态机_当前动画 = "";
                     Data_主属性.状态机_状态 = "attack";
+                    攻击_已出手 = false;
                 }
             }
         }
@@ -242,6 +289,15 @@
         {
             case "ATTACK":
                 {
+                    // The target may have been lost since the last state machine run, so it is
+                    // confirmed once more before the interval is spent.
+                    if (!攻击_已出手 && !行动_目标确认())
+                    {
+                        状态改变_站立();
+                        break;
+                    }
+                    攻击_已出手 = true;
+
                     // Restarting the cooldown near zero with a ±0.1 jitter keeps units from firing
                     // in lockstep.
                     Data_主属性.攻击_间隔 = UnityEngine.Random.Range(-0.1f, 0.1f);
@@ -293,4 +349,8 @@
     /// Name of the animation last faded in, compared against the current state every frame.
     /// </summary>
     public string 状态机_当前动画;
+    /// <summary>
+    /// Whether the current attack has already released its shot. Cleared when an attack starts.
+    /// </summary>
+    private bool 攻击_已出手;
 }
